When a page of refusal-by-sender documents comes back, only its first refusal reaches the KizDocument, and the codes, dates and reasons of all the others are lost without notice. Every refusal on the page that names the same subject and receiver as the first should be taken in. The document should end up with each SGTIN and SSCC once, the latest operation date, and each different reason once, separated by "; " after the existing cancel reason. A refusal without order details should simply contribute no codes. Refusals for another subject or receiver stay out, and an empty page still changes nothing.

The request side asks for a whole page of documents, as the header comment says: RequestDocumentCount of them, starting at LoadedDocumentsCounter. GetResult then takes refusal_senders[0] and never looks at the rest. So a page with several refusals is treated exactly like a page with one. Nothing signals the loss, because the method returns null in either case.

The loss is probably permanent. A counter that says where the next page starts presumably moves past everything that was loaded, so a refusal that is second on its page would not come back as the first of a later one. I would still check how that counter advances, but the merge is right either way, since the data is already in hand when it is dropped.

The obvious fix is to loop over refusal_senders, but a naive loop would be wrong. KizDocument has one SubjectId and one ReceiverId, and the request is filtered only by operation type, so a page can probably hold refusals for several counterparties. Putting all their codes under a single receiver would record goods against the wrong party, which is worse than leaving them out. I therefore keep the first refusal as the one that decides subject and receiver, and merge only those refusals that agree with it on both.

The alternative would be one KizDocument per counterparty. GetResult has a KizDocument return type, which hints at that, but the existing comment says both exits return null and that the data travels only through kizDocument. Returning something else would change what the caller receives, and I don't know what it would do with it. So the return value stays null, and refusals for other pairs stay out as they do today. The code comment should say so plainly, so that the limit is a stated one.

Once several refusals feed one document, the single-valued fields need a rule. For the date I take the latest among the merged refusals, because the document then describes a state that is complete only when the last of them has happened. Keeping the first date would make the result depend on the order the service lists them in. The comparison starts from the first refusal's own date, so a page with a single refusal gives the same OperationDate as now.

For the reason, the present line appends doc1.reason to CancelReason after a space. Repeating that for each refusal would produce run-on text, and refusals of one shipment probably often share the same wording. I collect the different reasons in page order, join them with "; " and append the result once after the same single space. An empty or missing reason is not collected. With only such a reason the join gives an empty string, so the trailing space that the present interpolation leaves is still there and the single-refusal text is unchanged.

Codes need care as well. Two refusals may list the same SGTIN, and adding it twice would put two KizItem entries for one physical pack into the document. I keep one set for SGTINs and one for SSCCs over the whole page and add an item only when the code is new to its set. This also collapses a code repeated inside one refusal, which today gives two items. The sets cover the current page only: items already in kizDocument are not compared, and neither are the reasons already in CancelReason.

Take a document whose CancelReason is "X" and a page with two refusals for the same pair. The first is dated 1 March, has reason "damaged" and lists S1 and S2. The second is dated 3 March, has reason "wrong batch" and lists S2, S3 and the SSCC C1. The present lines add S1 and S2, set 1 March and leave "X damaged". The new lines add S1, S2, S3 and C1, set 3 March and leave "X damaged; wrong batch".

If the second refusal names a different receiver instead, the new lines skip it, and the result is S1, S2, 1 March and "X damaged", the same as today. Item order is also stable: within each refusal the SGTINs still come before the SSCCs, and the first refusal's codes come before those of the second.

The present code reads doc1.order_details.sgtin directly, so a refusal without order details fails there. With one refusal per page that is a narrow risk, but the loop now reads entries that were never touched before, and one of them lacking details should not break a page that works today. I skip the codes of such a refusal after its date and reason have been taken. The null checks on the two lists themselves stay as they are.

The date conversion carries a similar exposure, since As<DateTime> now runs for every matching refusal. Whether it throws or falls back on unreadable text still has to be checked. If it falls back to the minimum date, the comparison ignores it whenever another refusal has a proper date. I leave the conversion itself alone, because the first refusal already depends on it in the same way. The comments that speak of only the first refusal, and the one describing the reason, become false and have to be rewritten, along with the header summary.

Tests should pin down the two-refusal example above, with its overlapping code, its later date and its two reasons. A second case should use a different receiver and expect its codes, date and reason to be absent. Another should check that a single refusal gives the same subject, receiver, date, reason text and items as before. Finally, I want a case where the later refusal is listed first, one with identical reasons, one without order details, and the empty page, which must return null and leave the document untouched.

@@ -1,12 +1,14 @@
 /*
- * Pages through refusal-by-sender documents and merges the first one of each page into a
+ * Pages through refusal-by-sender documents and merges the refusals of each page into a
  * KizDocument. CreateRequest asks for RequestDocumentCount documents, starting at
- * LoadedDocumentsCounter and filtered by OperationTypeCode. GetResult copies the subject,
- * receiver, date and reason into the document and adds one KizItem for each listed SGTIN and SSCC.
+ * LoadedDocumentsCounter and filtered by OperationTypeCode. GetResult takes the subject and the
+ * receiver from the first refusal of the page and merges every refusal naming the same two: the
+ * latest date, the different reasons and one KizItem for each different SGTIN and SSCC.
  * CreateEfRequest stores the states and the operation as ints, which the GTINEfApiInfo constructor
  * casts back.
  */
 using System;
+using System.Collections.Generic;
 
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
@@ -35,8 +37,8 @@
 
         public override KizDocument GetResult(refusal_sender_header resultDocument, KizDocument kizDocument)
         {
-            // Only the first refusal is used. When the page holds none, null is returned and the
-            // document is not touched.
+            // The first refusal decides the subject and the receiver of the document. When the page
+            // holds none, null is returned and the document is not touched.
             var doc1 = resultDocument.refusal_senders.Count > 0 ? resultDocument.refusal_senders[0] : null;
 
             if (doc1 == null) return null;
@@ -47,27 +49,61 @@
             // records the shipper.
             kizDocument.ReceiverId = doc1.receiver_id;
 
-            kizDocument.OperationDate = doc1.operation_date.As<DateTime>();
+            var operationDate = doc1.operation_date.As<DateTime>();
+            var reasons = new List<string>();
 
-            // The reason is appended after a space. CancelReason X plus reason Y gives "X Y".
-            kizDocument.CancelReason = $"{kizDocument.CancelReason} {doc1.reason}";
+            // Codes already taken from this page, so that a code refused twice gives one item.
+            var knownSgtins = new HashSet<string>();
+            var knownSsccs = new HashSet<string>();
 
-            // A null SGTIN or SSCC list is skipped. Each code present yields a separate KizItem
-            // holding only that code.
-            if (doc1.order_details.sgtin != null)
-            foreach (var gtin in doc1.order_details.sgtin)
+            foreach (var doc in resultDocument.refusal_senders)
             {
-                kizDocument.Add(new KizItem { GTIN_SGTIN = gtin });
+                // The document has room for one subject and one receiver only. Refusals between
+                // other parties are left out, their codes must not be recorded against this pair.
+                if (doc.subject_id != doc1.subject_id || doc.receiver_id != doc1.receiver_id) continue;
+
+                var refusalDate = doc.operation_date.As<DateTime>();
+
+                if (refusalDate > operationDate) operationDate = refusalDate;
+
+                CollectReason(reasons, doc.reason);
+
+                var details = doc.order_details;
+
+                if (details == null) continue;
+
+                // A null SGTIN or SSCC list is skipped. Each different code yields a separate
+                // KizItem holding only that code.
+                if (details.sgtin != null)
+                foreach (var gtin in details.sgtin)
+                {
+                    if (knownSgtins.Add(gtin)) kizDocument.Add(new KizItem { GTIN_SGTIN = gtin });
+                }
+
+                if (details.sscc != null)
+                foreach (var sscc in details.sscc)
+                {
+                    if (knownSsccs.Add(sscc)) kizDocument.Add(new KizItem { SSCC = sscc });
+                }
             }
 
-            if (doc1.order_details.sscc != null)
-            foreach (var sscc in doc1.order_details.sscc)
-            {
-                kizDocument.Add(new KizItem { SSCC = sscc });
-            }
+            // The latest of the merged refusals dates the document.
+            kizDocument.OperationDate = operationDate;
+
+            // The reasons are appended after a space. CancelReason X plus reasons Y and Z gives
+            // "X Y; Z".
+            kizDocument.CancelReason = $"{kizDocument.CancelReason} {string.Join("; ", reasons)}";
 
             // Both exits return null. The refusal data is passed on only by changing kizDocument.
             return null;
+        }
+
+        // Keeps each different reason once, in the order of the page. Empty reasons are left out.
+        private static void CollectReason(List<string> reasons, string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return;
+
+            if (!reasons.Contains(reason)) reasons.Add(reason);
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
